The M566 dialog creates exactly one department journal per visit: OK commits the journal and closes, and Apply is removed. Someone who wants a new journal and another one beneath it must close the dialog and launch the function again before the first can be picked as parent. We want Apply to work here: it should create the chosen journal, keep the dialog open and offer the new journal as a possible parent straight away. If the user then cancels, the launcher must still learn that journals were created. OK keeps behaving as it does today.

The dialog is built around a single creation. InitializeUIP sets MenuItemApply to null and hooks only MenuItemCancel and MenuItemOK, so the user has two ways out and both end the function. The OK handler does everything in one go: it asks for confirmation if an open journal with the same code exists, enters edit mode, creates the DiagnoseItem, gives it status "TMTABA01", links the selected parent, commits and then reports Successful through CloseUIP.

That falls short when the user wants two related journals. The parent list is filled from the patient's diagnoses with status "TMTABA01", and loadDepartmentJournals binds it to the control. A journal created by OK gets exactly that status, so it qualifies as a parent, but by the time it exists the dialog is closing. The only route to a child journal is to open the function a second time, although everything the dialog needs is already in hand.

Apply is the natural place for this. The framework already offers a MenuItemApply, and this class actively switches it off, so I can stop nulling it and hook its Click the same way the other two are hooked. I considered asking after OK whether the user wants to create another journal, but that puts an extra question in front of everyone who only wants one, and it changes what OK does. Apply leaves the single-journal path alone.

The creation code itself must not exist twice. The confirmation, the Edit and Commit bracket and the cleanup in the catch block are the delicate part, and two copies would drift. I move that into createDepartmentJournal, which takes the class ID and returns a bool. The only non-exceptional way to create nothing in there is the user answering No, so false means declined and true means committed. OK returns on false and closes with Successful on true, which is what its present lines do.

The failure path needs a decision. Today any exception after Edit is logged, the edit is cancelled if it is still open, ExceptionOccured is reported and the exception is rethrown. I keep that inside the shared method, so a failing Apply also ends the function. Keeping the dialog alive after a failed commit would mean trusting the business manager's state after an unknown error, and I would rather have one behaviour for both buttons than a gentler one for Apply that nobody can vouch for.

After a successful Apply the parent list has to be rebuilt. Calling loadDepartmentJournals would do it, but it also rebinds DepartmentJournals, and that probably throws away the user's choice in that list. The set of journals one can create does not change because one was created, so there is no reason to touch it. I split the second half into loadCreatedJournals, which loadDepartmentJournals calls and which Apply calls on its own. Anyone calling loadDepartmentJournals still gets both lists refreshed, in the same order.

Leaving the journal choice in place has a useful side effect. If the user presses Apply and then OK without changing anything, the open journal with the same code should now be found, and the existing confirmation asks before a duplicate is made. Had the list been rebound, the control might have jumped to another entry, and OK could have created a journal the user never chose.

The subtle part is Cancel. At present it always reports enumFunctionCompletionStatus.Canceled, which is right because nothing can have been committed before it is pressed. With Apply that no longer holds: a journal may already be stored when the user backs out. A launcher such as CoursesUIP, through its M566Response, probably refreshes only when told the function succeeded, so Canceled would leave it showing an outdated picture. I therefore keep a flag, _journalApplied, and let Cancel report Successful once it is set. Without any Apply, Cancel reports Canceled as before.

The order inside the Apply handler matters as well. The flag is set immediately after createDepartmentJournal returns true and before the parent list is reloaded. If the reload were to throw, the journal would still be committed, and a later Cancel should say so. Setting the flag last would lose that fact in the one situation where it is hardest to notice.

With nothing selected, Apply simply returns. There is nothing to create, and closing the dialog would contradict what Apply stands for. The flag stays false in that case, and also when the confirmation is answered with No, so neither one turns a later Cancel into a success.

Take a patient with no open department journals, and say "TMTJOUR01" is to be the parent of "TMTJOUR02". Under the present lines the user selects "TMTJOUR01" and presses OK; SelectedParentDiagnose is null because "(ingen)" is selected, the journal is committed and the function ends with Successful. The second journal needs a new launch. Under the new lines the user presses Apply, the same journal is committed, the flag becomes true and the parent list now holds it. The user picks "TMTJOUR02", selects the first journal as parent and presses OK: ParentDiagnose is set, the commit goes through and Successful is reported once.

Now take the same start, but the user presses Cancel after applying "TMTJOUR01". Under the present Cancel line the status would be Canceled even though the patient has a new journal; with the flag it is Successful. If the user opens the dialog and cancels at once, both versions give Canceled.

Two assumptions still have to be checked against the framework and the business manager. The first is that the Apply item is present and enabled by default, as the explicit null assignment suggests. The second is that the manager accepts a new Edit after a Commit and that its Diagnoses collection contains the new item once Commit has returned. The existing InEditMode check points to a manager that moves in and out of edit mode, so I expect both to hold, but they are worth trying by hand before anything else.

A test should pin down the statuses and the list. Apply with a valid choice creates one journal, raises no completion and leaves the new journal among _arlCreatedJournals; Cancel afterwards raises Successful exactly once. Apply with no choice, or with the confirmation declined, creates nothing, and Cancel then raises Canceled. A commit that throws under Apply gives ExceptionOccured and lets the exception through, as under OK. The comments that describe the OK-only flow, including the one naming MenuItemOK_Click as the source of the active status, have to follow the code.

@@ -1,10 +1,11 @@
 /*
  * Creates a new department journal diagnosis for a patient. startFunction(args) needs an IPatient
- * under "patientObject". InitializeUIP then builds the control, hooks OK and Cancel, gets the
- * continuation business manager and loads two lists: journal symbols whose ClassId starts with
+ * under "patientObject". InitializeUIP then builds the control, hooks OK, Apply and Cancel, gets
+ * the continuation business manager and loads two lists: journal symbols whose ClassId starts with
  * "TMTJOUR", and the patient's diagnoses with that prefix and status "TMTABA01" as possible
- * parents. OK creates a DiagnoseItem for the chosen class ID between Edit and Commit, optionally
- * links it to a parent, and reports completion to the launcher, such as CoursesUIP's M566Response.
+ * parents. OK and Apply create a DiagnoseItem for the chosen class ID between Edit and Commit and
+ * optionally link it to a parent. OK then reports completion to the launcher, such as CoursesUIP's
+ * M566Response; Apply keeps the dialog open and offers the new journal as a possible parent.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,9 @@
         internal ArrayList _arlDptJournals;
         internal ArrayList _arlCreatedJournals;
 
+        // True once Apply has committed at least one journal while this dialog was open.
+        private bool _journalApplied = false;
+
         /// <summary>
         /// Description of CreateDepartmentJournalUIP.
         /// </summary>
@@ -78,8 +82,9 @@
             // The control must exist before loadDepartmentJournals binds the lists to it.
             this.MainControl = _ctrlUI = new ctrlCreateDepartmentJournalUI();
 			
-            this.MenuItemApply = null;
-            // Apply is removed; OK and Cancel are routed to the handlers below.
+            // OK, Apply and Cancel are routed to the handlers below. Apply creates the chosen
+            // journal and leaves the dialog open.
+            this.MenuItemApply.Click += new EventHandler(MenuItemApply_Click);
             this.MenuItemCancel.Click += new EventHandler(MenuItemCancel_Click);
             this.MenuItemOK.Click += new EventHandler(MenuItemOK_Click);
 
@@ -102,7 +107,16 @@
 
             _ctrlUI.DepartmentJournals = _arlDptJournals;
 
-                // update the list with already created journals
+            this.loadCreatedJournals();
+        }
+
+        /// <summary>
+        /// Rebuilds and rebinds only the list of possible parents. The list of journals that can be
+        /// created is left alone, so the choice made there is not disturbed.
+        /// </summary>
+        private void loadCreatedJournals()
+        {
+            // update the list with already created journals
             _arlCreatedJournals = this.getAllCreatedDepartmentJournals("TMTJOUR");
             _ctrlUI.CreatedJournals = _arlCreatedJournals;
         }
@@ -146,7 +160,7 @@
             foreach (DiagnoseItem diagItem in this._objCBM.Diagnoses)
             {
                 // Only diagnoses with the prefix (case-sensitive) and status "TMTABA01", the
-                // status MenuItemOK_Click gives new journals, are offered as parents.
+                // status createDepartmentJournal gives new journals, are offered as parents.
                 if (diagItem.SKSCode.StartsWith(prefix) && diagItem.Status.SKScode == "TMTABA01")
                 {
                     comboBoxItem = new ComboBoxItem(diagItem.Term, diagItem);
@@ -158,6 +172,14 @@
 
         private void MenuItemCancel_Click(object sender, EventArgs e)
         {
+            // Journals created with Apply are already committed, so the launcher must be told that
+            // something was created even though the dialog is cancelled.
+            if (this._journalApplied)
+            {
+                this.CloseUIP(enumFunctionCompletionStatus.Successful);
+                return;
+            }
+
             this.CloseUIP(enumFunctionCompletionStatus.Canceled);
         }
         
@@ -172,12 +194,47 @@
                 return;
             }
 
+            // Answering No to the confirmation leaves the dialog open.
+            if (!this.createDepartmentJournal(_classId))
+                return;
+
+            // Successful is reported only after Commit has returned.
+            this.CloseUIP(enumFunctionCompletionStatus.Successful);
+        }
+
+        /// <summary>
+        /// Creates the chosen journal and keeps the dialog open, so that the new journal can be
+        /// selected as parent of the next one.
+        /// </summary>
+        internal void MenuItemApply_Click(object sender, EventArgs e)
+        {
+            string _classId = _ctrlUI.SelectedDepartmentJournalClassId;
+
+            // Without a selection there is nothing to create; the dialog just stays open.
+            if (_classId == "" || _classId == null)
+                return;
+
+            if (!this.createDepartmentJournal(_classId))
+                return;
+
+            // Set before the reload: the journal is committed even if the reload should fail.
+            this._journalApplied = true;
+            this.loadCreatedJournals();
+        }
+
+        /// <summary>
+        /// Creates and commits an active department journal of the given class, linked to the
+        /// parent selected in the control, if any.
+        /// </summary>
+        /// <returns>False if the user declined to create a second open journal.</returns>
+        private bool createDepartmentJournal(string classId)
+        {
             // If a journal with the same code and status "TMTABA01" exists, the user must confirm
-            // with Yes; answering No returns and leaves the dialog open.
-            if (IsOpenDepartmentJournalExist(_classId))
+            // with Yes; answering No creates nothing.
+            if (IsOpenDepartmentJournalExist(classId))
             {
                 if (DisplayUserMessage(Properties.Resources.M566openDepartmentJournalExists, MessageBoxButtons.YesNo) == DialogResult.No)
-                    return;
+                    return false;
             }
 
             // On any exception after Edit, the failure is logged, the edit is cancelled if still
@@ -186,7 +243,7 @@
 
             try
             {
-                DiagnoseItem diagItem = _objCBM.createDiagnoseItem(_classId, new LocationReference(313));
+                DiagnoseItem diagItem = _objCBM.createDiagnoseItem(classId, new LocationReference(313));
                 diagItem.Status.SKScode = "TMTABA01"; // active department journal
                 // Null when "(ingen)" is selected, so the new journal then has no parent.
                 if (this._ctrlUI.SelectedParentDiagnose != null)
@@ -205,8 +262,8 @@
                 this.CloseUIP(enumFunctionCompletionStatus.ExceptionOccured);
                 throw;
             }
-            // Successful is reported only after Commit has returned.
-            this.CloseUIP(enumFunctionCompletionStatus.Successful);
+
+            return true;
         }
 
         private bool IsOpenDepartmentJournalExist(string SKSCode)
